The handling of unsolicited *E2NAP lines has two problems. First, a line whose state field is not a number, or is a number outside the known connection states, is still treated as valid. A garbled line is read as state 0 and can be reported to listeners as a real state change. Second, a Connected report that arrives after StopAgents restarts the AT connection agent, so stopping the agents does not really keep them stopped. Malformed lines should be rejected and marked invalid. While the agents are stopped, *E2NAP must not bring any agent back.

The *E2NAP parser does three jobs inline. It splits the line on ':', parses the second part with int.TryParse, and casts the result to ConnectionState without checking it. The outcome of int.TryParse is thrown away. So for "*E2NAP: x" the out value stays 0, the code casts it to (ConnectionState)0 and carries on as if the card had sent that state. If 0 differs from the stored state and the transition is not suppressed, the code stores it, notifies listeners and sets IsValid to true.

Any integer that parses but is not a defined ConnectionState goes through the same path. For example, "*E2NAP: 9", if 9 is no ConnectionState value, ends up stored and reported as an undefined enum value. The only line the present code treats as invalid is one with no colon at all.

The second problem sits in the Connected branch. When the parsed state is Connected and differs from the stored one, the parser calls myAgentConnectionAT.StartAT() and returns. StopAgents stops all six agents, but the alert stays registered, because StopAgents does not remove it. So a Connected line that arrives between StopAgents and StartAgents starts the AT connection agent again behind the caller's back. The system connection stops and later restarts the agents through this class, so the stop has to hold until StartAgents runs.

For the parsing, I move the work into a static TryParseStatus that returns false in three cases: there is nothing after a colon, the text is not a number, or the number matches no ConnectionState value. When it returns false, the parser marks the data invalid and leaves the stored state and reason alone. It also sends no notification.

I considered Enum.IsDefined for the membership test. It throws when the value's type differs from the enum's underlying type, and I would rather not rely on that type here. Instead IsKnownState walks Enum.GetValues, converts each value with Convert.ToInt32 and compares. It uses the System.Linq import the file already has, through Cast and Any.

The two example lines behave as follows today and afterwards. "*E2NAP: 1" splits into "*E2NAP" and " 1", and int.TryParse accepts the leading space, so it gives 1 both before and after, provided 1 is a ConnectionState value. "*E2NAP: x" today yields state 0, may notify, and sets IsValid to true. Afterwards it sets IsValid to false, logs the line, changes no state and notifies nobody. A line with no colon sets IsValid to false both before and after; only the log text differs. A null response still returns true without touching anything.

While I am restructuring the parser, I want the suppression rule to be readable. The present else-if has three clauses. The first requires status.State to be Connected, but the Connected case has already returned in the branch above, so that clause can never be true. The second is "stored Disconnected and reported not Connected". Since reported is never Connected at that point, it reduces to "stored is Disconnected". The third is "stored Disconnecting and reported not Disconnected".

IsSuppressedTransition encodes exactly the second and third clauses, so every transition that is reported today is still reported, and every one that is dropped is still dropped. I add one log line in the suppressed case, which today is an empty block. Without it, the only trace that a state was ignored is the earlier "Status State Change" line, which is misleading.

For the stopped agents, I add a private myAgentsRunning flag. The constructor sets it to true after it starts the agents and before it registers the alert. StartAgents sets it to true after starting them, and StopAgents clears it before stopping anything. In the Connected branch, the parser calls StartAT only while the flag is true. Otherwise it logs that the IP address check is left to StartAgents.

Nothing is lost by skipping the restart. StartAgents always calls myAgentConnectionAT.StartAT() itself, so the check runs when the agents come back. The Connected state was never stored by the parser anyway; the branch returns before IsValid is set, and that stays so.

A plain flag would leave a window. The alert callback could read true, then StopAgents could run to completion, and only then would the callback call StartAT, restarting a stopped agent. So I add a myAgentLock object. The check plus the StartAT call in the parser sit inside the lock, and so do the start and stop sequences in StartAgents and StopAgents.

The risk is a deadlock if an agent's Stop or Start waits synchronously on the thread that delivers alerts. That thread would be blocked on the lock. These agents probably only switch their access and queue commands, but that still has to be checked. The AddAlert call in StartAgents stays outside the lock, so registration is never nested inside it.

I deliberately leave some things alone. StartAgents still registers a new alert object on each call, exactly as its comment says. I do not know whether the agency clears alerts when the card restarts, and dropping re-registration could leave the parser unregistered. Disconnect, Connect and ReConnect are untouched. The reason stays Unknown, as the struct comment says. I also update the file header comment to mention the two new behaviours.

A test should pin down several cases. A colon line with a non-numeric state sets IsValid to false and leaves State and Reason unchanged, with no notification. The same holds for a numeric state that no ConnectionState value carries. A valid non-Connected state from Connected is stored and notified as before. A report while the stored state is Disconnected is still ignored. While Disconnecting, only Disconnected is reported. After StopAgents, a Connected line does not start the AT connection agent, and a following StartAgents does.

@@ -5,7 +5,9 @@
  * handler reads unsolicited "*E2NAP" lines into the shared ConnectionData. Connect and ReConnect
  * zero the traffic statistics and hand off to AgentPC300Connect. Disconnect cancels any connect in
  * progress, reports Disconnecting and asks both disconnect agents to act, while StopAgents and
- * StartAgents switch the agents off and back on.
+ * StartAgents switch the agents off and back on. An *E2NAP line whose state is not a number or not
+ * a known ConnectionState is marked invalid and changes nothing, and a Connected report that
+ * arrives while the agents are stopped does not start any agent again.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,10 @@
         private ConnectionData myConnectionData;
         private StatisticsData myStatistics;
         private CardCore myCard;
+        // Guards myAgentsRunning together with the agent starts and stops that depend on it.
+        private readonly object myAgentLock = new object();
+        // True between the constructor or StartAgents and the next StopAgents.
+        private bool myAgentsRunning;
 
         #endregion Fields
 
@@ -65,6 +71,7 @@
             myAgentDisconnectAT.StartAT();
             myAgentStatistics.Start ();
             myAgentConnectionAT.StartAT();
+            myAgentsRunning = true;
 
             // Routes each "*E2NAP" line to ConnectionStatusParser.
             myCard.Agency.AddAlert(new Alert("*E2NAP", new Alert.AlertCallback(ConnectionStatusParser)));
@@ -78,12 +85,17 @@
         ///</summary>
         public void StartAgents()
         {
-            myAgentConnect.Start ();
-            myAgentConnection.Start ();
-            myAgentDisconnect.Start ();
-            myAgentDisconnectAT.StartAT();
-            myAgentStatistics.Start();
-            myAgentConnectionAT.StartAT();
+            lock (myAgentLock)
+            {
+                myAgentConnect.Start ();
+                myAgentConnection.Start ();
+                myAgentDisconnect.Start ();
+                myAgentDisconnectAT.StartAT();
+                myAgentStatistics.Start();
+                // Also runs the IP address check that a Connected report skipped while stopped.
+                myAgentConnectionAT.StartAT();
+                myAgentsRunning = true;
+            }
             // Registers a new alert object on each call, as the constructor also does.
             myCard.Agency.AddAlert(new Alert("*E2NAP", new Alert.AlertCallback(ConnectionStatusParser)));
         }
@@ -92,13 +104,19 @@
         ///</summary>
         public void StopAgents()
         {
-            // The connect agent inherits Agent.Stop, which only sets its access to None.
-            myAgentConnect.Stop ();
-            myAgentConnection.Stop ();
-            myAgentDisconnect.Stop ();
-            myAgentDisconnectAT.Stop();
-            myAgentStatistics.Stop();
-            myAgentConnectionAT.Stop();
+            lock (myAgentLock)
+            {
+                // Cleared first, so an *E2NAP Connected report cannot start the AT connection
+                // agent again once the agents are being stopped.
+                myAgentsRunning = false;
+                // The connect agent inherits Agent.Stop, which only sets its access to None.
+                myAgentConnect.Stop ();
+                myAgentConnection.Stop ();
+                myAgentDisconnect.Stop ();
+                myAgentDisconnectAT.Stop();
+                myAgentStatistics.Stop();
+                myAgentConnectionAT.Stop();
+            }
         }
         /// <summary>
         /// Parse response for *E2NAP
@@ -110,57 +128,98 @@
             if (response != null)
             {
                 Log.Card("Parsing: " + response);
-                // For example "*E2NAP: 1" splits into "*E2NAP" and " 1"; int.TryParse accepts the
-                // leading space and gives 1.
-                string[] parts = response.Split(':');
-                GprsStatus status = new GprsStatus();
-                status.Reason = ConnectionReason.Unknown; // We do not get reason from June 24 2008 SDK.
-                if (parts.Length > 1) // parts[0] = *E2NAP:1
+                GprsStatus status;
+                if (!TryParseStatus(response, out status))
                 {
-                    int state;
-                    // A failed parse leaves state at 0, which is then cast to ConnectionState.
-                    int.TryParse(parts[1], out state);
-                    status.State = (ConnectionState)state;
-                    Log.Card("E2NAP parser: state = " + state);
-                    // Nothing is stored or reported when the parsed state equals the stored one.
-                    if (status.State != myConnectionData.State)
-                    {
-                        Log.Card("status:State: " + status.State);
-                        Log.Card("myConnectionData.State: " + myConnectionData.State);
-                        Log.Card("Status State Change: " + status.State + " Reason " + status.Reason);
-                        if (status.State == ConnectionState.Connected)
-                        {
-                            Log.Card("Check IP address");
-                            // A Connected report is not stored here; it starts the AT connection
-                            // agent and returns before IsValid is set.
-                            myAgentConnectionAT.StartAT();
-                            return true;
-                        }
-                        else if ((status.State == ConnectionState.Connected && myConnectionData.State == ConnectionState.Disconnecting) ||
-                            (myConnectionData.State == ConnectionState.Disconnected && status.State != ConnectionState.Connected) ||
-                            (myConnectionData.State == ConnectionState.Disconnecting && status.State != ConnectionState.Disconnected))
-                        {
-                            
-                        }
-                        else
-                        {
-                            Log.Card("Change of state. Report it");
-                            // Stored before Notify, so listeners read the new state and reason.
-                            myConnectionData.State = status.State;
-                            myConnectionData.Reason = status.Reason;
-                            myConnectionData.Notify(true);
-                        }
-                    }
-                    // Set for any line that has text after a colon, whether or not the state
-                    // changed.
-                    myConnectionData.IsValid = true;
+                    // The line carries no usable state, so the stored state and reason stay as
+                    // they are and the stored data is marked invalid.
+                    myConnectionData.IsValid = false;
+                    Log.Card("E2NAP parser: no valid state in " + response);
                     return true;
                 }
-                // With no colon the line carries no state, so the stored data is marked invalid.
-                myConnectionData.IsValid = false;
-                Log.Card("E2NAP parser");
+                Log.Card("E2NAP parser: state = " + (int)status.State);
+                // Nothing is stored or reported when the parsed state equals the stored one.
+                if (status.State != myConnectionData.State)
+                {
+                    Log.Card("status:State: " + status.State);
+                    Log.Card("myConnectionData.State: " + myConnectionData.State);
+                    Log.Card("Status State Change: " + status.State + " Reason " + status.Reason);
+                    if (status.State == ConnectionState.Connected)
+                    {
+                        Log.Card("Check IP address");
+                        // A Connected report is not stored here; it starts the AT connection
+                        // agent and returns before IsValid is set. While the agents are stopped
+                        // the agent stays off, and StartAgents starts it again later.
+                        lock (myAgentLock)
+                        {
+                            if (myAgentsRunning)
+                                myAgentConnectionAT.StartAT();
+                            else
+                                Log.Card("Agents stopped, IP address check left to StartAgents");
+                        }
+                        return true;
+                    }
+                    if (IsSuppressedTransition(myConnectionData.State, status.State))
+                    {
+                        Log.Card("State change not reported while " + myConnectionData.State);
+                    }
+                    else
+                    {
+                        Log.Card("Change of state. Report it");
+                        // Stored before Notify, so listeners read the new state and reason.
+                        myConnectionData.State = status.State;
+                        myConnectionData.Reason = status.Reason;
+                        myConnectionData.Notify(true);
+                    }
+                }
+                // Set for any line that carries a valid state, whether or not the state changed.
+                myConnectionData.IsValid = true;
             }
             return true; // allow further parser to have a go at this
+        }
+
+        /// <summary>
+        /// Reads the state from an *E2NAP line. Returns false when the line has no text after a
+        /// colon, when that text is not a number, or when the number is no ConnectionState value.
+        /// </summary>
+        private static bool TryParseStatus(string response, out GprsStatus status)
+        {
+            status = new GprsStatus();
+            status.Reason = ConnectionReason.Unknown; // We do not get reason from June 24 2008 SDK.
+            // For example "*E2NAP: 1" splits into "*E2NAP" and " 1"; int.TryParse accepts the
+            // leading space and gives 1.
+            string[] parts = response.Split(':');
+            if (parts.Length < 2)
+                return false;
+            int state;
+            if (!int.TryParse(parts[1], out state))
+                return false;
+            if (!IsKnownState(state))
+                return false;
+            status.State = (ConnectionState)state;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the number matches one of the ConnectionState values.
+        /// </summary>
+        private static bool IsKnownState(int state)
+        {
+            return Enum.GetValues(typeof(ConnectionState)).Cast<ConnectionState>().Any(known => Convert.ToInt32(known) == state);
+        }
+
+        /// <summary>
+        /// Whether a reported change to a state other than Connected is kept from ConnectionData.
+        /// </summary>
+        private static bool IsSuppressedTransition(ConnectionState current, ConnectionState reported)
+        {
+            // Once disconnected only Connected counts, and that is handled before this check.
+            if (current == ConnectionState.Disconnected)
+                return true;
+            // While disconnecting only Disconnected completes the disconnect.
+            if (current == ConnectionState.Disconnecting && reported != ConnectionState.Disconnected)
+                return true;
+            return false;
         }
         #endregion Methods
 
